The launcher tests never vary Fullscreen and Vsync independently. Saved files always set both to the same value, and Start never changes Vsync. A launcher that swapped the two checkboxes, or always saved Vsync as "true", would still pass. Two everyday paths are also untested. Closing the window without pressing Start should leave the settings file alone and start no game. Settings saved by Start should be what the launcher shows the next time it opens. The suite should pin down all of this, because players hit these paths every time they use the launcher.

SavedSettingsAreShown takes one bool, aChecked, and checks both myFullscreenCheckbox and myVsyncCheckbox against it. Both of its cases write Fullscreen and Vsync with the same value: "false"/"false" in the first and "true"/"true" in the second. The two checkboxes are never told apart. If the launcher read the Fullscreen line into the Vsync box and the Vsync line into the Fullscreen box, both cases would still pass.

StartSavesTheChosenSettingsStartsTheGameAndCloses has the same blind spot. It always unticks myFullscreenCheckbox, never touches myVsyncCheckbox, and expects Vsync "true" in the saved text. For the first case that text is "SessionName \"Transphoria\"\nResolution 1920 1080\nFullscreen \"false\"\nVsync \"true\"\nShadows \"low\"". A launcher that hard-coded Vsync "true" when saving, or wrote the Fullscreen box into both lines, would produce exactly that text. It would pass.

The cure for both tests is the same. Each test should carry a Fullscreen value and a Vsync value as separate parameters, and at least one case should set them to different values. In SavedSettingsAreShown I split aChecked into aFullscreen and aVsync and keep the two existing cases as they are, with their values doubled. I add "Fullscreen \"true\"\nVsync \"false\"" expecting true/false, and "Fullscreen \"false\"\nVsync \"true\"" expecting false/true. With both mixed cases present, a swap fails one of them whatever the launcher's defaults are. Under the present lines no case can catch a swap. Under the new lines the first mixed case expects Fullscreen ticked and Vsync unticked, so a swapped reading fails its fullscreen assertion.

For the Start theory I add aFullscreen and aVsync parameters and set both checkboxes from them. The expected saved text is then built from those values rather than written as literals. The two existing cases pass false and true, which reproduces exactly what they check today. The "800x600@60" case still expects the saved size "1280 720", and its comment stays true.

I add one new case on the same display as the first: index 0, Fullscreen true, Vsync false. The expected text is "...Resolution 1280 720\nFullscreen \"true\"\nVsync \"false\"\nShadows \"low\"". The game log then has to read "Transphoria started with SessionName \"Transphoria\"; Resolution 1280 720; Fullscreen \"true\"; Vsync \"false\"; Shadows \"low\"" followed by a newline. Index 0 picks 1280x720, because ResolutionListsEachListedSizeOnceInDisplayOrder already pins that the list follows display order.

Two paths have no test at all. The first is closing the launcher without Start. A launcher that saved or started the game from a FormClosing handler, rather than from the button, would pass every current test. In the new test I write a known settings file and change all three kinds of control. Then I call Close on the form instead of clicking Start. I assert that the form is disposed, that the settings file is byte for byte what was written, and that no game log appears. Close on a shown, non-modal form disposes it, so IsDisposed is a fair check, just as it is after Start.

The second missing path is the round trip. Start writes the file, and the next launch has to read what Start wrote. Today the writer and the reader are tested against separately typed strings. A format drift on one side only, such as a different quoting of Shadows, is not caught as a disagreement between the two. In the new test I start with no settings file, choose index 1, leave Fullscreen ticked, untick Vsync and pick Low, then press Start. After that I open a fresh launcher on the same display with the file Start left behind, and I expect 1920x1080, Fullscreen ticked, Vsync unticked and Low.

OpenLauncher deletes the settings file before it writes its argument. So I read the file Start wrote and pass that text back in. The content is the same, and the launcher still has to parse it.

That round-trip test starts the game, and the game writes Transphoria.log some time later. If the test returned before that, the log could land while the next test runs, after that test has already deleted it. So the round-trip test deletes the log at the start and waits for the game's line. It also asserts that line, which confirms the game was started with the saved file.

The waiting loop now lives in the Start test alone. Three tests need it, and the close test needs a shorter wait, because it expects no log at all and should not spend ten seconds proving it. I move the loop into a WaitForGameLog helper that takes a number of tries of a tenth of a second each. It returns what the log holds once it ends with a newline, or "" if the file never appears. The Start test calls it with 100, which matches today's limit. The close test calls it with 10, a second, which is long enough for a process launched synchronously from Close to have created the log.

What the suite should pin down after this is clear. The Fullscreen and Vsync checkboxes are read and written each from their own line. The saved text is readable by the next launch. Closing without Start neither saves nor launches. No existing assertion is loosened: every original case keeps its inputs and its exact expected strings, and only gains explicit values for the checkbox that was implicit before.

@@ -34,6 +34,19 @@
             return (T)aForm.Controls.Find( aName , true ).Single( );
         }
 
+        // Waits up to aTries tenths of a second for the game, which the test project puts in this working
+        // folder, to finish its log line, and returns what the log holds by then ("" when there is none).
+        static string WaitForGameLog( int aTries )
+        {
+            string aLog = "";
+            for ( int aTry = 0 ; aTry < aTries && !aLog.EndsWith( "\n" ) ; aTry++ )
+            {
+                System.Threading.Thread.Sleep( 100 );
+                aLog = File.Exists( "Transphoria.log" ) ? File.ReadAllText( "Transphoria.log" ) : "";
+            }
+            return aLog;
+        }
+
         [Fact]
         public void ResolutionListsEachListedSizeOnceInDisplayOrder( )
         {
@@ -57,44 +70,83 @@
         }
 
         [Theory]
-        [InlineData( "Resolution 1920 1080\nFullscreen \"false\"\nVsync \"false\"\nShadows \"low\"" , "1920x1080" , false , "Low" )]
+        [InlineData( "Resolution 1920 1080\nFullscreen \"false\"\nVsync \"false\"\nShadows \"low\"" , "1920x1080" , false , false , "Low" )]
+        // Fullscreen and Vsync are each read from their own line.
+        [InlineData( "Resolution 1280 720\nFullscreen \"true\"\nVsync \"false\"\nShadows \"low\"" , "1280x720" , true , false , "Low" )]
+        [InlineData( "Resolution 1920 1080\nFullscreen \"false\"\nVsync \"true\"\nShadows \"high\"" , "1920x1080" , false , true , "High" )]
         // A size that the display lacks falls back to the first item, an unknown Shadows to High.
-        [InlineData( "Resolution 1600 900\nFullscreen \"true\"\nVsync \"true\"\nShadows \"ultra\"" , "1280x720" , true , "High" )]
-        public void SavedSettingsAreShown( string aSettings , string aResolution , bool aChecked , string aShadows )
+        [InlineData( "Resolution 1600 900\nFullscreen \"true\"\nVsync \"true\"\nShadows \"ultra\"" , "1280x720" , true , true , "High" )]
+        public void SavedSettingsAreShown( string aSettings , string aResolution , bool aFullscreen , bool aVsync , string aShadows )
         {
             using ( myLauncherForm aForm = OpenLauncher( "1280x720@60 1920x1080@60" , "SessionName \"Transphoria\"\n" + aSettings ) )
             {
                 Assert.Equal( aResolution , Find<ComboBox>( aForm , "myResolutionComboBox" ).Text );
-                Assert.Equal( aChecked , Find<CheckBox>( aForm , "myFullscreenCheckbox" ).Checked );
-                Assert.Equal( aChecked , Find<CheckBox>( aForm , "myVsyncCheckbox" ).Checked );
+                Assert.Equal( aFullscreen , Find<CheckBox>( aForm , "myFullscreenCheckbox" ).Checked );
+                Assert.Equal( aVsync , Find<CheckBox>( aForm , "myVsyncCheckbox" ).Checked );
                 Assert.Equal( aShadows , Find<ComboBox>( aForm , "myShadowComboBox" ).Text );
             }
         }
 
         [Theory]
-        [InlineData( "1280x720@60 1920x1080@60" , 1 , "1920 1080" )]
+        [InlineData( "1280x720@60 1920x1080@60" , 1 , false , true , "1920 1080" )]
+        // Fullscreen and Vsync are each saved on their own line.
+        [InlineData( "1280x720@60 1920x1080@60" , 0 , true , false , "1280 720" )]
         // A display with none of the listed sizes lists nothing, and Start keeps the saved size.
-        [InlineData( "800x600@60" , -1 , "1280 720" )]
-        public void StartSavesTheChosenSettingsStartsTheGameAndCloses( string aModes , int anIndex , string aResolution )
+        [InlineData( "800x600@60" , -1 , false , true , "1280 720" )]
+        public void StartSavesTheChosenSettingsStartsTheGameAndCloses( string aModes , int anIndex , bool aFullscreen , bool aVsync , string aResolution )
         {
             File.Delete( "Transphoria.log" );
             myLauncherForm aForm = OpenLauncher( aModes , null );
             Find<ComboBox>( aForm , "myResolutionComboBox" ).SelectedIndex = anIndex;
-            Find<CheckBox>( aForm , "myFullscreenCheckbox" ).Checked = false;
+            Find<CheckBox>( aForm , "myFullscreenCheckbox" ).Checked = aFullscreen;
+            Find<CheckBox>( aForm , "myVsyncCheckbox" ).Checked = aVsync;
             Find<ComboBox>( aForm , "myShadowComboBox" ).SelectedItem = "Low";
             Find<Button>( aForm , "myStartButton" ).PerformClick( );
 
-            string aSaved = "SessionName \"Transphoria\"\nResolution " + aResolution + "\nFullscreen \"false\"\nVsync \"true\"\nShadows \"low\"";
+            string aSaved = "SessionName \"Transphoria\"\nResolution " + aResolution + "\nFullscreen \"" + ( aFullscreen ? "true" : "false" ) + "\"\nVsync \"" + ( aVsync ? "true" : "false" ) + "\"\nShadows \"low\"";
             Assert.Equal( aSaved , File.ReadAllText( mySettingsFile ) );
             Assert.True( aForm.IsDisposed );
             // The stand-in game, which the test project puts in this working folder, logs what it started with.
-            string aLog = "";
-            for ( int aTry = 0 ; aTry < 100 && !aLog.EndsWith( "\n" ) ; aTry++ )
+            Assert.Equal( "Transphoria started with " + aSaved.Replace( "\n" , "; " ) + "\n" , WaitForGameLog( 100 ) );
+        }
+
+        [Fact]
+        public void ClosingWithoutStartKeepsTheSettingsAndStartsNoGame( )
+        {
+            File.Delete( "Transphoria.log" );
+            string aSettings = "SessionName \"Transphoria\"\nResolution 1920 1080\nFullscreen \"true\"\nVsync \"true\"\nShadows \"high\"";
+            myLauncherForm aForm = OpenLauncher( "1280x720@60 1920x1080@60" , aSettings );
+            Find<ComboBox>( aForm , "myResolutionComboBox" ).SelectedIndex = 0;
+            Find<CheckBox>( aForm , "myFullscreenCheckbox" ).Checked = false;
+            Find<CheckBox>( aForm , "myVsyncCheckbox" ).Checked = false;
+            Find<ComboBox>( aForm , "myShadowComboBox" ).SelectedItem = "Low";
+            aForm.Close( );
+
+            Assert.True( aForm.IsDisposed );
+            Assert.Equal( aSettings , File.ReadAllText( mySettingsFile ) );
+            Assert.Equal( "" , WaitForGameLog( 10 ) );
+        }
+
+        [Fact]
+        public void SettingsSavedByStartAreShownNextTime( )
+        {
+            const string aModes = "1280x720@60 1920x1080@60";
+            File.Delete( "Transphoria.log" );
+            myLauncherForm aForm = OpenLauncher( aModes , null );
+            Find<ComboBox>( aForm , "myResolutionComboBox" ).SelectedIndex = 1;
+            Find<CheckBox>( aForm , "myVsyncCheckbox" ).Checked = false;
+            Find<ComboBox>( aForm , "myShadowComboBox" ).SelectedItem = "Low";
+            Find<Button>( aForm , "myStartButton" ).PerformClick( );
+            string aSaved = File.ReadAllText( mySettingsFile );
+            Assert.Equal( "Transphoria started with " + aSaved.Replace( "\n" , "; " ) + "\n" , WaitForGameLog( 100 ) );
+
+            using ( myLauncherForm aNextForm = OpenLauncher( aModes , aSaved ) )
             {
-                System.Threading.Thread.Sleep( 100 );
-                aLog = File.Exists( "Transphoria.log" ) ? File.ReadAllText( "Transphoria.log" ) : "";
+                Assert.Equal( "1920x1080" , Find<ComboBox>( aNextForm , "myResolutionComboBox" ).Text );
+                Assert.True( Find<CheckBox>( aNextForm , "myFullscreenCheckbox" ).Checked );
+                Assert.False( Find<CheckBox>( aNextForm , "myVsyncCheckbox" ).Checked );
+                Assert.Equal( "Low" , Find<ComboBox>( aNextForm , "myShadowComboBox" ).Text );
             }
-            Assert.Equal( "Transphoria started with " + aSaved.Replace( "\n" , "; " ) + "\n" , aLog );
         }
     }
 }
